Dragging a finger or the mouse below the shooter's horizon on the left side makes the aim jump to the far right. Any downward direction becomes a negative angle and is clamped up to the 15 degree limit, whatever side it points to. A touch down-left therefore turns the shooter, the guide and the shot toward the right wall. Aiming below the horizon should hold the aim at the limit on the side the finger is on. A touch straight below should keep the side the aim already has. Otherwise, near the bottom of the touch area, the player fires the wrong way.

HandleTouchMoved turns the pointer position into world space and takes Mathf.Atan2 of the offset from the shooter. Atan2 returns an angle in the range from -180 to 180 degrees. The code then clamps that value with two one-sided checks: below _shootingMinAngle (15) it becomes 15, above 180 - 15 it becomes 165. That is correct for pointers above the shooter. For any pointer below it, the angle is negative, so the first check fires and the aim is forced to 15 degrees. 15 degrees is a shallow shot to the right. The comment above the Atan2 call even describes this: a down-left touch gives an angle below -90 that clamps to 15.

This matters in practice because the touch area probably reaches below the shooter. IsFingerInArea accepts anything between the Y1 and Y2 bounds as long as x lies within X1 and X2, and in the usual layout that band probably straddles the shooter's height. In test-level mode it matters even more. While the button is held, HandleTouchMoved runs every frame with no area check at all, so a mouse dragged down-left flips the shooter to the right immediately. HandleTouchMoved rotates the transform and redraws the guide from the same value, and StartFire fires along the same value. So the wrong side is consistent and the shot goes where the guide says, which is not where the player pointed.

The intended behaviour is simple. When the pointer is below the horizon, the aim should stop at the limit on the pointer's own side. Left of straight down goes to 165, right of straight down goes to 15. The exact -90 case, a pointer directly under the shooter, has no side of its own. The least surprising choice is to keep whichever side the current aim is on, so the shooter does not jump.

I considered patching the two comparisons in place in HandleTouchMoved. But StartFire repeats exactly the same pair of checks as a safety net for values set by the tutorial tween. Two copies of a clamp that now has several cases would drift apart. So I want one private method that takes a raw angle and returns the clamped one, and both places call it. A non-negative angle still goes through the old two checks, so every angle from 0 to 180 clamps exactly as it does today. Only negative inputs change. Those below -90 return 165, those above -90 return 15, and exactly -90 looks at the current _shootingAngle: above 90 gives 165, otherwise 15.

The tie-break reads _shootingAngle, so HandleTouchMoved must not overwrite the field before clamping. It has to compute the raw Atan2 result into a local and then assign the clamped value. Otherwise the method would compare the raw -90 with itself and always pick 15. In StartFire the method is called with the field itself. That is harmless, because the field is never negative there and in-range values come back unchanged.

The field's starting value also needs thought. _shootingAngle currently starts at 0 because it has no initialiser. If the very first touch of a level lands exactly under the shooter, the tie-break would read 0 and pick the right side for no reason. Starting the field at 90, straight up, gives a neutral value. Only StartFire can read the field before an aim sets it: the tutorial Angle callback overwrites it, but a release can fire without its press ever having gone through HandleTouchMoved. So this initial value also turns such a shot from 15 degrees to straight up. The comment on _shootingMinAngle should also say that below-horizon aims go to the limit on their own side, and the Atan2 comment should say 165 instead of 15.

Here are worked values, with the shooter at (0, -6.5). A pointer at world (-1.5, -7) gives Atan2(-0.5, -1.5), about -161.6 degrees. Today it becomes 15, the rotation is -75 and the ball leaves to the right. With the new clamp it becomes 165, the rotation is 75 and it leaves to the left. A pointer at (1.5, -7) gives about -18.4 and becomes 15 both before and after. A pointer at (-1.5, -6.3) gives about 172.4 and becomes 165 both before and after. A pointer at (0, -7) gives -90. Today that is always 15. Now it is 165 if the aim was at, say, 120, and 15 if it was at 60.

There are two more edge cases. Atan2 of a negative zero y with negative x can return -180, and that falls in the below -90 branch and correctly goes to 165. A result of exactly 180 is non-negative and is caught by the upper check, also giving 165. A pointer exactly on the shooter gives Atan2(0, 0) = 0, which is non-negative and clamps to 15 as it does now. Nothing outside the file should notice a change except the better aim. Other code reads the transform rotation, the trajectory dots, the shooter state and the bubbles, and none of those contracts change shape.

A test should pin down that a pointer below and to the left yields a rotation of 75 degrees about z, not -75, and that the guide dots then lie to the left of the shooter. A mirrored pointer below and to the right should still give -75. It is also worth checking the straight-below case twice: after aiming at 120 it should give 165, and after aiming at 60 it should give 15. Finally, a firing test after a down-left drag should confirm that the MovingBubble velocity has a negative x part.

I am deliberately leaving the tutorial Angle callback alone. Its tween stays between 45 and 135, so it never hits the broken branch, and its missing rotation of the shooter is a separate matter.

@@ -25,10 +25,13 @@
 	[HideInInspector]
 	public GameBubble nextBubble;
 	
-	private float _shootingAngle;
+	/// <summary>
+	/// Starts straight up, so a first touch directly below the shooter has a side to keep.
+	/// </summary>
+	private float _shootingAngle = 90;
 	/// <summary>
 	/// Angles are measured in degrees from the +x axis and clamped to [15, 165], so every shot has
-	/// an upward part.
+	/// an upward part. An aim below the horizon goes to the limit on the side it points to.
 	/// </summary>
 	private float _shootingMinAngle = 15;
 	
@@ -462,6 +465,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clamps a raw Atan2 angle (-180 to 180) into [15, 165]. Angles from 0 to 180 clamp as before.
+	/// A negative angle points below the horizon: below -90 it is down-left and becomes 165, above
+	/// -90 it is down-right and becomes 15. Exactly -90 keeps the side of the current aim.
+	/// </summary>
+	private float ClampShootingAngle(float pAngle) {
+		float maxAngle = 180 - _shootingMinAngle;
+		
+		if (pAngle < 0) {
+			if (pAngle < -90) return maxAngle;
+			if (pAngle > -90) return _shootingMinAngle;
+			
+			return (_shootingAngle > 90) ? maxAngle : _shootingMinAngle;
+		}
+		
+		if (pAngle < _shootingMinAngle) return _shootingMinAngle;
+		if (pAngle > maxAngle) return maxAngle;
+		
+		return pAngle;
+	}
+	
 	public void HandleTouchBegan(Finger f) {
 		// Aims at once on touch-down, then stops and hides the tutorial hand.
 		HandleTouchMoved(f);
@@ -475,11 +499,11 @@
 		
 		Vector3 shooterPosition = transform.position;
 		// Atan2 gives the angle from the +x axis: a touch straight above the shooter gives 90, and
-		// one down-left gives an angle below -90 that clamps to 15.
-		_shootingAngle = Mathf.Rad2Deg * Mathf.Atan2(pos.y - shooterPosition.y, pos.x - shooterPosition.x);
-		
-		if (_shootingAngle < _shootingMinAngle) _shootingAngle = _shootingMinAngle;
-		if (_shootingAngle > 180 - _shootingMinAngle) _shootingAngle = 180 - _shootingMinAngle;
+		// one down-left gives an angle below -90 that clamps to 165, keeping the aim on the left.
+		// The raw value stays local so the clamp can still read the current aim's side.
+		float rawAngle = Mathf.Rad2Deg * Mathf.Atan2(pos.y - shooterPosition.y, pos.x - shooterPosition.x);
+		
+		_shootingAngle = ClampShootingAngle(rawAngle);
 		
 		// Subtracting 90 makes straight up (90) a zero rotation.
 		transform.rotation = Quaternion.Euler(0, 0, (_shootingAngle-90));
@@ -502,8 +526,7 @@
 	
 	private void StartFire() {
 		// Re-clamps the angle, because Angle from the tutorial tween can also set it.
-		if (_shootingAngle < _shootingMinAngle) _shootingAngle = _shootingMinAngle;
-		if (_shootingAngle > 180 - _shootingMinAngle) _shootingAngle = 180 - _shootingMinAngle;
+		_shootingAngle = ClampShootingAngle(_shootingAngle);
 		
 		float xD = Mathf.Cos(_shootingAngle * Mathf.Deg2Rad);
 		float yD = Mathf.Sin(_shootingAngle * Mathf.Deg2Rad);
